When the selected invoice drops out of the settlement form's unsettled list, for example because a date filter changed or it was fully settled, the user loses their place. The working data falls back to the first invoice in the list, and the grid is asked to reselect an invoice it no longer contains. Someone working down a long list has to find their position again each time.

The form should instead move to the closest invoice that is still listed, preferring the one below. When the selected invoice is still listed, or nothing nearby can be determined, behaviour should stay as it is today.

Two spots decide which invoice is current after a reload, and both lose the user's place when that invoice is gone. In LoadWorkingDataAsync, if no item matches _preferredInvoiceId, the preferred id becomes that of the first invoice, wherever the user was. In RequeryAsync, the selected id is captured before the grids are rebuilt and then handed to SelectInvoiceById, whether or not the rebuilt grid still holds it. That method probably does nothing for an unknown id, which would leave the grid on whatever row it selects by default.

The cause is the same in both: only the id is remembered, never where it stood. An id that has vanished says nothing about its neighbours, so the only fallback left is an arbitrary one. What I need is the order of the invoices before the reload, taken while it still exists, plus a rule for walking outward from the lost position until something survives.

The rule is one small static function. It takes the old order, the wanted id and the ids that remain. If the wanted id remains, it returns it. Otherwise it finds the old position and checks distance one, then two and so on, looking below before above at each distance. Preferring the row below suits somebody working downwards: when an invoice leaves the list, the next one moves into its place. If the id was not in the old order, or no neighbour survives, it returns null and the caller decides.

Take rows 101, 102, 103, 104, 105 with 103 selected, and a date filter that drops 103. Today RequeryAsync calls SelectInvoiceById with 103, which is not in the new grid. With the change it calls it with 104. If the filter drops both 103 and 104, distance one finds 104 missing below and 102 present above, so 102 is selected; 105 is two rows away and loses to the closer row.

The same numbers in LoadWorkingDataAsync, with _preferredInvoiceId at 103 and the refilled list holding 101, 102, 104 and 105, give 101 today and 104 afterwards. This matters beyond the highlight, because selectedInvoice is looked up from the preferred id immediately after the fallback, and its account feeds the decision on reloading the sources. The sources then follow the neighbour's account and not that of the top invoice.

For the old order I use two different sources on purpose. RequeryAsync reads the grid rows, because the user's idea of the row below is what the screen shows, including any sorting. LoadWorkingDataAsync takes the ids from _unsettledInvoices just before it is overwritten with the clone of the cache, since it works on the lists and should not depend on the grid. If the grid is sorted differently from the list, the two may pick different neighbours; today they can already disagree, as one goes to the first invoice and the other asks for the missing one.

I considered remembering only the row index and selecting the same index after the reload. That is shorter, but it is wrong as soon as rows above the selection disappear too. If 101, 102 and 103 all go, index 2 no longer exists in the remaining two rows, whereas walking the old order lands on 104. Comparing neighbours by id also copes with new invoices appearing, because they are simply not in the old order and cannot be mistaken for a neighbour.

Some edges need to stay as they are. On the first load there is no earlier list to learn from, so the old order is empty, the function returns null and the first invoice is used as now. The same happens when the preferred id was never in the previous list. The guarantee that the First lookup finds a match still holds, because the function only returns ids that are among the remaining ones and the fallback comes from the list itself. In RequeryAsync a null result passes the previous id on exactly as today, and with no previous selection nothing is selected at all.

The timing in RequeryAsync is important. The order has to be captured together with the selected id, before the combo load and the grid rebuild, and the remaining ids have to be read after InitializeInvoiceGridData. I rely on the rows being bound by then; SelectInvoiceById is already called at that point, so that is probably so, and if it were not, the result would be null and today's call would follow. The source refresh afterwards already asks to preserve the invoice selection, so it should keep the neighbour; that is worth checking on the running form.

Tests should pin down the choice itself: a surviving id is returned unchanged, the row below beats the row above at equal distance, a closer row above beats a farther one below, losing the last row moves up, and an unknown id or an empty old order gives no neighbour. One check on the working data should confirm that with 103 gone the preferred invoice becomes 104, and that a first load with an unknown preferred id still starts at the first invoice.

@@ -3,7 +3,8 @@
  * reruns the whole load when a date filter changes. LoadWorkingDataAsync refills the invoice list
  * from its cache and queries sources from the database only when the cached sources cannot serve
  * the selected invoice. RequeryAsync cancels any earlier run, reloads combos and grids, restores
- * the previously selected invoice, then refreshes source totals.
+ * the previously selected invoice, then refreshes source totals. When the selected invoice is no
+ * longer listed, both move to its closest remaining neighbour.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Controls;
@@ -56,6 +57,9 @@
 
     private async Task LoadWorkingDataAsync(CancellationToken cancellationToken)
     {
+        // Taken before the list is replaced, so a vanished invoice can still be located.
+        var previousOrder = _unsettledInvoices?.Select(item => item.InvoiceId).ToList() ?? new List<long>();
+
         _unsettledInvoices = CloneUnsettledInvoices(_unsettledInvoicesCache);
         // With no invoices nothing is queried and the source list is simply emptied.
         if (!_unsettledInvoices.Any())
@@ -64,11 +68,13 @@
             return;
         }
 
-        // Falls back to the first invoice when the preferred one is gone, which guarantees the
-        // First lookup below finds a match.
+        // Falls back to the closest remaining neighbour when the preferred invoice is gone, or to
+        // the first invoice when there is none. Either way the First lookup below finds a match.
         if (!_unsettledInvoices.Any(item => item.InvoiceId == _preferredInvoiceId))
         {
-            _preferredInvoiceId = _unsettledInvoices.First().InvoiceId;
+            var remainingIds = _unsettledInvoices.Select(item => item.InvoiceId).ToList();
+            _preferredInvoiceId = FindNearestRemainingInvoiceId(previousOrder, _preferredInvoiceId, remainingIds)
+                                  ?? _unsettledInvoices.First().InvoiceId;
         }
 
         var selectedInvoice = _unsettledInvoices.First(item => item.InvoiceId == _preferredInvoiceId);
@@ -88,6 +94,44 @@
         _unusedSources = CloneUnusedSources(_unusedSourcesCache);
     }
 
+    // Returns the invoice itself when it is still listed, otherwise the closest one that is,
+    // measured in the previous order. At equal distance the row below wins over the row above.
+    // Null means the invoice was not in the previous order or none of its neighbours is left.
+    private static long? FindNearestRemainingInvoiceId(List<long> previousOrder, long invoiceId, List<long> remainingIds)
+    {
+        var remaining = new HashSet<long>(remainingIds);
+        if (remaining.Contains(invoiceId)) return invoiceId;
+
+        var position = previousOrder.IndexOf(invoiceId);
+        if (position < 0) return null;
+
+        for (var distance = 1; distance < previousOrder.Count; distance++)
+        {
+            var below = position + distance;
+            if (below < previousOrder.Count && remaining.Contains(previousOrder[below])) return previousOrder[below];
+
+            var above = position - distance;
+            if (above >= 0 && remaining.Contains(previousOrder[above])) return previousOrder[above];
+        }
+
+        return null;
+    }
+
+    // Invoice ids in the order the grid shows them, so any sorting by the user is respected.
+    private List<long> GetDisplayedInvoiceIds()
+    {
+        var ids = new List<long>();
+        for (var i = 0; i < ProductGridView.Rows.Count; i++)
+        {
+            if (ProductGridView.Rows[i].DataBoundItem is UnsettledInvoiceViewModel invoice)
+            {
+                ids.Add(invoice.InvoiceId);
+            }
+        }
+
+        return ids;
+    }
+
     private async Task RequeryAsync()
     {
         if (_isLoading) return;
@@ -102,7 +146,8 @@
         try
         {
             // Captured before the grids are rebuilt, since rebuilding loses the current row
-            // selection.
+            // selection and the old row order.
+            var previousOrder = GetDisplayedInvoiceIds();
             long? prevSelectedId = null;
             if (ProductGridView.SelectedRows.Count > 0 &&
                 ProductGridView.SelectedRows[0].DataBoundItem is UnsettledInvoiceViewModel selectedInvoice)
@@ -123,7 +168,8 @@
 
             if (prevSelectedId.HasValue)
             {
-                SelectInvoiceById(prevSelectedId.Value);
+                var targetId = FindNearestRemainingInvoiceId(previousOrder, prevSelectedId.Value, GetDisplayedInvoiceIds());
+                SelectInvoiceById(targetId ?? prevSelectedId.Value);
             }
 
             StartPositionChangedTimer();
